In the two Matrika row classes, every column name is typed out as quoted text again and again: in the getter, in the setter and in the header and description accessors. The table names are quoted text too. A slip in any one of them compiles cleanly and only shows up when that accessor runs. We want a misspelled column or table name here to stop the build. The names sent to the table definitions, the public members and the values they return must all stay exactly as they are. The file's comments should state the naming rule this relies on.

These two classes are thin typed views over table rows. Each property passes a column name to GetColumnValue and SetColumnValue, and the matching UIHeader_ and UIDescription_ accessors pass the same name to GetColumn. The name is a string literal every time, so a column such as hodnota has its name quoted four times beside a property that is already called hodnota. The table name follows the same pattern: matrika_ukon is a class name and also a literal given to GetTable.

The weakness is that the compiler sees no connection between the identifier and the text. If someone adds a column by copying three lines and misses one letter, nothing complains until that accessor is used. The UI accessors are the worst case, because a header may be read on only one screen. A wrong literal in a setter is just as quiet at build time.

In every one of these lines the literal equals the name of the property it serves, and the two GetTable literals equal the names of their classes. That holds for id, popis, sadzba, vyradeny and poradie in the first class, and for id, tmst_insert, tmst_update_last, kod, hodnota and popis in the second. So the name can be taken from the identifier with nameof, and the repeated text goes away without any mapping having to be invented.

Take a read of sadzba. Today the getter calls GetColumnValue with "sadzba" and passes the result to ToDecimalNullableValue. With nameof(sadzba) the compiler produces the constant string "sadzba", so the same call receives the same argument and the same helper runs on the result. Likewise, setting hodnota to "áno", as the cash register module does, still reaches SetColumnValue with "hodnota" and value.ToDBValue().

Now take a slip. If the setter said "hodnoto", it would compile today, and the assignment would go to the base class with a name the table probably does not have. What happens then depends on the base class, but in any case it happens at run time. Written as nameof(hodnoto), the same slip is a compile error on that very line, because no such member exists. That is the whole gain, and it applies to every accessor equally.

I considered a private constant per column. It would remove the repetition, but it adds a third spelling of each name next to the property and the column, and the constant's own text could still be wrong. With nameof there is nothing extra to declare and nothing extra to keep in step, which suits a file whose properties already carry the column names.

Another route is to let the base accessors pick up the calling member's name by themselves. That would work for plain getters and setters, but not for UIHeader_popis or UIDescription_popis, whose own names carry a prefix. It would also mean changing ModelDataTable, which other row classes probably share. Naming the property explicitly covers all the accessors in one way and stays inside this file.

There is a trade-off that I want written down. At present, renaming a property leaves the column text alone. Afterwards, renaming the property also changes the name that is looked up, so a careless rename would ask for a column that the table definition does not hold. I accept that, because the rule that the two names agree is already followed everywhere here, but a reader should not have to discover it. The comment at the top of the file therefore gains a sentence saying that these names must match the table definitions, and the summary on the first table lookup says that the table is named like the class.

The group name "Matrika" stays a literal. It is a registration key for a database group, not the name of a class or property in these lines, and although it resembles a namespace part, tying the two together would be accidental. The prefixes in UIHeader_ and UIDescription_ are likewise only part of the member names and never reach GetColumn, so those accessors name the plain property: nameof(kod), not nameof(UIHeader_kod).

Two things about nameof are worth checking against this code. Inside a static property such as DefinitionTable_Base_Static, nameof(matrika_ukon) refers to the type and needs no instance. Inside the property id, nameof(id) does not call the getter; it is settled at compile time, so there is no recursion and no cost when the accessor runs. The setters still pass value through the same conversions, and the direct cast to int on id stays as it is.

What nameof does not catch is a valid but wrong name. If the hodnota setter were written with nameof(kod), it would compile, just as "kod" compiles there today. The repeated name stays visible on each line, so such a mix-up is as easy to spot in review as it is now, but it remains a matter for review or a test and not for the compiler.

Callers should notice nothing. Elsewhere the program creates matrika_zaklparam rows, sets kod, hodnota and popis on them, selects them, and asks the matrika_ukon definition for its "popis" column by name; all of that goes through members whose names, types and results do not move. The one requirement is a compiler that knows C# 6 or later. The projects probably build with one, but the language version setting of this project still has to be checked before the change goes in.

A test worth having would pin the names themselves. For each class it would fetch DefinitionTable_Base_Static, check that a definition comes back, and then read every UIHeader_ and UIDescription_ accessor on a new row, which exercises each GetColumn lookup. It would also set each property and read it back, including null for the nullable ones such as sadzba, poradie and tmst_insert. That would catch a later property rename that leaves the table definition behind, which is the one risk this approach introduces.

@@ -4,7 +4,8 @@
  * and SetColumnValue. Nullable columns pass through paired TypeExtensions helpers, one to read and
  * one to write. Each table definition is looked up by group and table name on every access. The
  * constructor binds that definition and then resets and marks the row, so a new object starts from
- * the table's defaults with no pending changes.
+ * the table's defaults with no pending changes. Column and table names are taken from the names of
+ * the properties and classes themselves, so those names must match the table definitions exactly.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -17,47 +18,47 @@
     {
         /// <summary>
         /// The definition is looked up again on every get and is not cached. A database registered
-        /// under group "Matrika" must hold a table with exactly this name.
+        /// under group "Matrika" must hold a table named exactly like this class.
         /// </summary>
-        public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Matrika").GetTable("matrika_ukon"); } }
+        public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Matrika").GetTable(nameof(matrika_ukon)); } }
         public PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
         /// <summary>
         /// This is a direct unboxing cast rather than a helper, so the stored value must already be
         /// a boxed int. DBNull or any other type makes the cast throw.
         /// </summary>
-        public int id { get { return (int)GetColumnValue("id"); } set { SetColumnValue("id", value); } }
+        public int id { get { return (int)GetColumnValue(nameof(id)); } set { SetColumnValue(nameof(id), value); } }
         /// <summary>
         /// These accessors return the column definition's UI metadata, not row data, so every row
         /// gives the same text.
         /// </summary>
-        public string UIHeader_id { get { return GetColumn("id").UIHeader; } }
-        public string UIDescription_id { get { return GetColumn("id").UIDescription; } }
+        public string UIHeader_id { get { return GetColumn(nameof(id)).UIHeader; } }
+        public string UIDescription_id { get { return GetColumn(nameof(id)).UIDescription; } }
 
         /// <summary>
         /// Text goes out through ToStringValue and comes back through ToDBValue, the pair used for
         /// every string column in this class.
         /// </summary>
-        public string popis { get { return GetColumnValue("popis").ToStringValue(); } set { SetColumnValue("popis", value.ToDBValue()); } }
-        public string UIHeader_popis { get { return GetColumn("popis").UIHeader; } }
-        public string UIDescription_popis { get { return GetColumn("popis").UIDescription; } }
+        public string popis { get { return GetColumnValue(nameof(popis)).ToStringValue(); } set { SetColumnValue(nameof(popis), value.ToDBValue()); } }
+        public string UIHeader_popis { get { return GetColumn(nameof(popis)).UIHeader; } }
+        public string UIDescription_popis { get { return GetColumn(nameof(popis)).UIDescription; } }
 
         /// <summary>
         /// A null value is turned into the database form by NullableDecimalToDBValue before it is
         /// stored, and ToDecimalNullableValue reverses that on read.
         /// </summary>
-        public decimal? sadzba { get { return GetColumnValue("sadzba").ToDecimalNullableValue(); } set { SetColumnValue("sadzba", value.NullableDecimalToDBValue()); } }
-        public string UIHeader_sadzba { get { return GetColumn("sadzba").UIHeader; } }
-        public string UIDescription_sadzba { get { return GetColumn("sadzba").UIDescription; } }
+        public decimal? sadzba { get { return GetColumnValue(nameof(sadzba)).ToDecimalNullableValue(); } set { SetColumnValue(nameof(sadzba), value.NullableDecimalToDBValue()); } }
+        public string UIHeader_sadzba { get { return GetColumn(nameof(sadzba)).UIHeader; } }
+        public string UIDescription_sadzba { get { return GetColumn(nameof(sadzba)).UIDescription; } }
 
-        public bool? vyradeny { get { return GetColumnValue("vyradeny").ToBoolNullableValue(); } set { SetColumnValue("vyradeny", value.NullableBoolToDBValue()); } }
-        public string UIHeader_vyradeny { get { return GetColumn("vyradeny").UIHeader; } }
-        public string UIDescription_vyradeny { get { return GetColumn("vyradeny").UIDescription; } }
+        public bool? vyradeny { get { return GetColumnValue(nameof(vyradeny)).ToBoolNullableValue(); } set { SetColumnValue(nameof(vyradeny), value.NullableBoolToDBValue()); } }
+        public string UIHeader_vyradeny { get { return GetColumn(nameof(vyradeny)).UIHeader; } }
+        public string UIDescription_vyradeny { get { return GetColumn(nameof(vyradeny)).UIDescription; } }
 
         /// <summary>
         /// This is the only column here without UIHeader_ and UIDescription_ accessors.
         /// </summary>
-        public int? poradie { get { return GetColumnValue("poradie").ToIntNullableValue(); } set { SetColumnValue("poradie", value.NullableIntToDBValue()); } }
+        public int? poradie { get { return GetColumnValue(nameof(poradie)).ToIntNullableValue(); } set { SetColumnValue(nameof(poradie), value.NullableIntToDBValue()); } }
 
         public matrika_ukon()
         {
@@ -76,39 +77,39 @@
         /// This uses the same lookup as matrika_ukon, so the "Matrika" group must also contain
         /// "matrika_zaklparam".
         /// </summary>
-        public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Matrika").GetTable("matrika_zaklparam"); } }
+        public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return PELROTIX.Model.DatabaseDefinitions.GetDatabaseByGroup("Matrika").GetTable(nameof(matrika_zaklparam)); } }
         public PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
-        public int id { get { return (int)GetColumnValue("id"); } set { SetColumnValue("id", value); } }
-        public string UIHeader_id { get { return GetColumn("id").UIHeader; } }
-        public string UIDescription_id { get { return GetColumn("id").UIDescription; } }
+        public int id { get { return (int)GetColumnValue(nameof(id)); } set { SetColumnValue(nameof(id), value); } }
+        public string UIHeader_id { get { return GetColumn(nameof(id)).UIHeader; } }
+        public string UIDescription_id { get { return GetColumn(nameof(id)).UIDescription; } }
 
         /// <summary>
         /// Both timestamp columns are nullable DateTime and use the DateTime helper pair, so a null
         /// survives a round trip.
         /// </summary>
-        public DateTime? tmst_insert { get { return GetColumnValue("tmst_insert").ToDateTimeNullableValue(); } set { SetColumnValue("tmst_insert", value.NullableDateTimeToDBValue()); } }
-        public string UIHeader_tmst_insert { get { return GetColumn("tmst_insert").UIHeader; } }
-        public string UIDescription_tmst_insert { get { return GetColumn("tmst_insert").UIDescription; } }
+        public DateTime? tmst_insert { get { return GetColumnValue(nameof(tmst_insert)).ToDateTimeNullableValue(); } set { SetColumnValue(nameof(tmst_insert), value.NullableDateTimeToDBValue()); } }
+        public string UIHeader_tmst_insert { get { return GetColumn(nameof(tmst_insert)).UIHeader; } }
+        public string UIDescription_tmst_insert { get { return GetColumn(nameof(tmst_insert)).UIDescription; } }
 
-        public DateTime? tmst_update_last { get { return GetColumnValue("tmst_update_last").ToDateTimeNullableValue(); } set { SetColumnValue("tmst_update_last", value.NullableDateTimeToDBValue()); } }
-        public string UIHeader_tmst_update_last { get { return GetColumn("tmst_update_last").UIHeader; } }
-        public string UIDescription_tmst_update_last { get { return GetColumn("tmst_update_last").UIDescription; } }
+        public DateTime? tmst_update_last { get { return GetColumnValue(nameof(tmst_update_last)).ToDateTimeNullableValue(); } set { SetColumnValue(nameof(tmst_update_last), value.NullableDateTimeToDBValue()); } }
+        public string UIHeader_tmst_update_last { get { return GetColumn(nameof(tmst_update_last)).UIHeader; } }
+        public string UIDescription_tmst_update_last { get { return GetColumn(nameof(tmst_update_last)).UIDescription; } }
 
         /// <summary>
         /// kod, hodnota and popis all use the string helper pair, like popis in matrika_ukon.
         /// </summary>
-        public string kod { get { return GetColumnValue("kod").ToStringValue(); } set { SetColumnValue("kod", value.ToDBValue()); } }
-        public string UIHeader_kod { get { return GetColumn("kod").UIHeader; } }
-        public string UIDescription_kod { get { return GetColumn("kod").UIDescription; } }
+        public string kod { get { return GetColumnValue(nameof(kod)).ToStringValue(); } set { SetColumnValue(nameof(kod), value.ToDBValue()); } }
+        public string UIHeader_kod { get { return GetColumn(nameof(kod)).UIHeader; } }
+        public string UIDescription_kod { get { return GetColumn(nameof(kod)).UIDescription; } }
 
-        public string hodnota { get { return GetColumnValue("hodnota").ToStringValue(); } set { SetColumnValue("hodnota", value.ToDBValue()); } }
-        public string UIHeader_hodnota { get { return GetColumn("hodnota").UIHeader; } }
-        public string UIDescription_hodnota { get { return GetColumn("hodnota").UIDescription; } }
+        public string hodnota { get { return GetColumnValue(nameof(hodnota)).ToStringValue(); } set { SetColumnValue(nameof(hodnota), value.ToDBValue()); } }
+        public string UIHeader_hodnota { get { return GetColumn(nameof(hodnota)).UIHeader; } }
+        public string UIDescription_hodnota { get { return GetColumn(nameof(hodnota)).UIDescription; } }
 
-        public string popis { get { return GetColumnValue("popis").ToStringValue(); } set { SetColumnValue("popis", value.ToDBValue()); } }
-        public string UIHeader_popis { get { return GetColumn("popis").UIHeader; } }
-        public string UIDescription_popis { get { return GetColumn("popis").UIDescription; } }
+        public string popis { get { return GetColumnValue(nameof(popis)).ToStringValue(); } set { SetColumnValue(nameof(popis), value.ToDBValue()); } }
+        public string UIHeader_popis { get { return GetColumn(nameof(popis)).UIHeader; } }
+        public string UIDescription_popis { get { return GetColumn(nameof(popis)).UIDescription; } }
 
         public matrika_zaklparam()
         {
